The variants of the basement and trick-or-treat events are spelled out again in every title lookup, membership test and prefab lookup that needs them. A new variant has to be entered in up to five separate lists. Missing one raises no compile error: an event may show the right title and still be treated as something other than a basement event. Make each variant's group something that is stated once, with titles, prefab ids and membership answers all following from it. Every bundle must keep the results it gets today, and the existing public names must stay as they are.

The bundles for basement and trick-or-treat events come in flash, quick, regular and slow forms, and the helpers have to treat those forms as one thing. Today each helper does that by naming every form itself. GetNameLocalizationKey has eight basement cases and four trick-or-treat cases, GetPrefabId has the same twelve again, and IsBasementEvent compares against all twelve with a chain of equality tests. IsBasementWithScrapsEvent repeats eight of them and IsTrickOrTreatEvent repeats four.

A trick-or-treat variant is therefore written in five lists, a BASEMENT_2 variant in four and a BASEMENT_1 variant in three. The header comment admits the cost, saying that a new variant means updating every switch and predicate that lists its siblings. That is an instruction to a human which nothing enforces. The cause is that the real fact, which group a bundle belongs to, is never stated. It is only implied by which lists happen to mention the bundle.

The failure is quiet when a list is missed. Suppose somebody adds a fifth trick-or-treat form and enters it in the title switch, the prefab switch and IsBasementEvent, but forgets IsBasementWithScrapsEvent. Everything compiles, the title and prefab are right, and the scraps test simply answers false. BasementPlayerStorage consults all three basement predicates, so a disagreement between them probably shows up as odd stored progress, not as an obvious error. That is an unpleasant thing to trace back to a missing comparison.

I want the group to be an explicit value. A private enum, BundleFamily, has None, BasementOne, BasementTwo and TrickOrTreat, and a private GetFamily maps a bundle string to one of them. That method is the only one that lists variants. Everything else asks for the family and decides from it, so the predicates cannot disagree about which forms are siblings.

Basement needs two families, not one, because the scraps predicate draws a line through it: BASEMENT_2 bundles count as having scraps and BASEMENT_1 bundles do not. The title and the prefab id ignore that difference, so both of those switches put the two basement families on the same return. Trick-or-treat is a family of its own because it has its own title and prefab id, although both basement predicates include it.

The tempting shortcut is to match on a prefix, since the forms differ only by suffix. A StartsWith on the trick-or-treat stem would be far shorter and would accept new forms without any work. It would also change answers. A bundle such as trick_or_treat_weekly, which no list knows, is not a trick-or-treat event today, and with a prefix test it would become one. These strings arrive on events, so accepting unknown ones should be a deliberate step. Exact comparison against the constants keeps that property.

A static dictionary from bundle to family would also work, but it brings null handling with it, because a lookup with a null key throws where a switch on a null string just falls to the default. The file already expresses its mappings as switches over its constants, so a switch keeps the style and gives null a defined answer without a special check. It also leaves the constants as constants, which matters because NotificationsProviderManager uses some of them as case labels.

In GetNameLocalizationKey the family has to be consulted alongside the bundles that stand alone, such as MIGHTY_MULTIPLIER. I put the family switch first and leave the existing string switch after it, without the twelve variant cases. A bundle with no family drops out of the first switch and meets the second exactly as before. The cross-promotion bundles stay in the string switch, since XPROMO_BIS_TOW and XPROMO_TOW_BIS have different titles, THE_TOWER and THE_BISTRO, and would gain nothing from sharing a family.

Take trick_or_treat_slow as a worked example. Under the present code the title key is TRICK_OR_TREAT, the prefab id is trick_or_treat, and all three predicates give true, each because its own list names the constant. Under the new code GetFamily gives TrickOrTreat once. The title switch returns TRICK_OR_TREAT, the prefab switch returns trick_or_treat, and each of the three predicates includes that family, so all three are still true.

BASEMENT_1_FLASH is the more telling case, because the predicates differ on it. At present its title key is BASEMENT, its prefab id is basement, IsBasementEvent is true, and the other two are false because their chains never mention it. With families it maps to BasementOne. IsBasementEvent names that family and gives true, while IsBasementWithScrapsEvent accepts only BasementTwo and TrickOrTreat and gives false. IsTrickOrTreatEvent is false as well.

For null, an empty string or an unknown string, GetFamily reaches its default and returns None. No predicate accepts None, so each gives false, which is what the equality chains give for those inputs now. Neither family switch has a case for None, so control leaves it just as it leaves the present switches when nothing matches, and whatever follows in each method still applies. I spell IsBasementEvent out as three accepted families instead of testing for anything but None. A later family that has nothing to do with basements would otherwise be counted as one.

The enum and the classifier belong directly under the constants. Whoever adds a constant for a new form then has the list it must join right next to it. Both stay private: callers such as DashboardEventLabel and BasementTransitionManager already get what they need through the predicates, and a public enum would invite code elsewhere to build its own groupings, which is the duplication I am trying to end. The public methods keep their names, parameters and return types.

The header comment has to change too, because its closing advice becomes wrong. It should say that GetFamily is where variants are listed, and that a new one needs a constant and a case there. That promise covers only these helpers. Any other code that switches on the constants directly still has its own list, and whoever adds a variant should check for that separately.

A test should pin the whole table instead of a sample: for each of the twelve variants, the title key, the prefab id and the three predicate answers, written out as literals so that the test does not lean on the classifier. The BASEMENT_1 rows matter most, since they are where the two basement predicates part. I would add rows for null, an empty string and trick_or_treat_weekly, expecting false from every predicate, so that nobody later swaps exact comparison for a prefix match unnoticed. A standalone bundle such as MAGIC_DISCOVER, which must still give DETECTIVE_MAGIC, confirms that the family switch lets other bundles through.

@@ -2,8 +2,9 @@
  * Maps an event's functionality bundle string to what other code needs: a localisation key for its
  * title, a reward name, a prefab id, and membership tests for the basement, trick-or-treat and
  * cross-promotion groups. Basement and trick-or-treat bundles come in four variants that differ
- * only by suffix, and the helpers fold them together. Adding a variant therefore means updating
- * every switch and predicate that lists its siblings.
+ * only by suffix, and the helpers fold them together. GetFamily is the one place that lists those
+ * variants. Adding a variant therefore means adding its constant and a case in GetFamily; the
+ * title, prefab id and membership tests here follow from its family.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,66 @@
 	public const string TRICK_OR_TREAT_REGULAR = "trick_or_treat_regular";
 	public const string TRICK_OR_TREAT_SLOW = "trick_or_treat_slow";
 
+	/// <summary>
+	/// Groups the bundles that differ only by suffix. The two basement families share a title and
+	/// a prefab id, and are kept apart because only the second one counts as having scraps.
+	/// </summary>
+	private enum BundleFamily
+	{
+		// Any bundle that has no variants, and any unknown, empty or null bundle.
+		None,
+		BasementOne,
+		BasementTwo,
+		TrickOrTreat
+	}
+
+	/// <summary>
+	/// The only place that lists the variants of each family. It compares exact strings, so a
+	/// bundle with an unlisted suffix gets None until it is given a case here.
+	/// </summary>
+	private static BundleFamily GetFamily(string functionalityBundle)
+	{
+		switch (functionalityBundle)
+		{
+			case BASEMENT_1_FLASH:
+			case BASEMENT_1_QUICK:
+			case BASEMENT_1_REGULAR:
+			case BASEMENT_1_SLOW:
+				return BundleFamily.BasementOne;
+
+			case BASEMENT_2_FLASH:
+			case BASEMENT_2_QUICK:
+			case BASEMENT_2_REGULAR:
+			case BASEMENT_2_SLOW:
+				return BundleFamily.BasementTwo;
+
+			case TRICK_OR_TREAT_FLASH:
+			case TRICK_OR_TREAT_QUICK:
+			case TRICK_OR_TREAT_REGULAR:
+			case TRICK_OR_TREAT_SLOW:
+				return BundleFamily.TrickOrTreat;
+
+			default:
+				return BundleFamily.None;
+		}
+	}
+
     /// <summary>
     /// Returns the localisation key that the popup passes to Language.Get. Variants collapse:
     /// basement_2_slow gives BASEMENT and trick_or_treat_quick gives TRICK_OR_TREAT.
     /// </summary>
     public static string GetNameLocalizationKey(string functionalityBundle)
     {
+        switch (GetFamily(functionalityBundle))
+        {
+            case BundleFamily.BasementOne:
+            case BundleFamily.BasementTwo:
+	            return "BASEMENT";
+            case BundleFamily.TrickOrTreat:
+	            return "TRICK_OR_TREAT";
+        }
+
+        // Bundles without variants each have a title of their own.
         switch (functionalityBundle)
         {
             case MIGHTY_MULTIPLIER:
@@ -71,24 +126,10 @@
 				return "SPEED_CLIMBER";
 			case WIN_STREAK:
 				return "WIN_STREAK";
-			case BASEMENT_1_FLASH:
-			case BASEMENT_1_QUICK:
-			case BASEMENT_1_REGULAR:
-			case BASEMENT_1_SLOW:
-			case BASEMENT_2_FLASH:
-			case BASEMENT_2_QUICK:
-			case BASEMENT_2_REGULAR:
-			case BASEMENT_2_SLOW:
-	            return "BASEMENT";
 			case XPROMO_BIS_TOW:
 				return "THE_TOWER";
 			case XPROMO_TOW_BIS:
 				return "THE_BISTRO";
-			case TRICK_OR_TREAT_FLASH:
-			case TRICK_OR_TREAT_QUICK:
-			case TRICK_OR_TREAT_REGULAR:
-			case TRICK_OR_TREAT_SLOW:
-				return "TRICK_OR_TREAT";
 			case MAGIC_DISCOVER:
 				return "DETECTIVE_MAGIC";
 		}
@@ -123,18 +164,10 @@
     /// </summary>
     public static bool IsBasementEvent(string functionalityBundle)
     {
-	    return functionalityBundle == DashboardEventsBundles.BASEMENT_1_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_1_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_1_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_1_SLOW ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_SLOW ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_SLOW;
+	    BundleFamily family = GetFamily(functionalityBundle);
+	    return family == BundleFamily.BasementOne ||
+	           family == BundleFamily.BasementTwo ||
+	           family == BundleFamily.TrickOrTreat;
     }
     
     /// <summary>
@@ -142,23 +175,15 @@
     /// </summary>
     public static bool IsBasementWithScrapsEvent(string functionalityBundle)
     {
-	    return functionalityBundle == DashboardEventsBundles.BASEMENT_2_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.BASEMENT_2_SLOW ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_SLOW;
+	    BundleFamily family = GetFamily(functionalityBundle);
+	    return family == BundleFamily.BasementTwo ||
+	           family == BundleFamily.TrickOrTreat;
     }
     
     public static bool IsTrickOrTreatEvent(string functionalityBundle)
     {
 	    // A subset of both basement predicates above.
-	    return functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_FLASH ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_QUICK ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_REGULAR ||
-	           functionalityBundle == DashboardEventsBundles.TRICK_OR_TREAT_SLOW;
+	    return GetFamily(functionalityBundle) == BundleFamily.TrickOrTreat;
     }
 
     public static bool IsXpromoEvent(string functionalityBundle)
@@ -174,22 +199,13 @@
     /// </summary>
     public static string GetPrefabId(string functionalityBundle)
     {
-	    switch (functionalityBundle)
+	    switch (GetFamily(functionalityBundle))
 	    {
-		    case BASEMENT_1_FLASH:
-		    case BASEMENT_1_QUICK:
-		    case BASEMENT_1_REGULAR:
-		    case BASEMENT_1_SLOW:
-		    case BASEMENT_2_FLASH:
-		    case BASEMENT_2_QUICK:
-		    case BASEMENT_2_REGULAR:
-		    case BASEMENT_2_SLOW:
+		    case BundleFamily.BasementOne:
+		    case BundleFamily.BasementTwo:
 			    return "basement";
 
-		    case TRICK_OR_TREAT_FLASH:
-		    case TRICK_OR_TREAT_QUICK:
-		    case TRICK_OR_TREAT_REGULAR:
-		    case TRICK_OR_TREAT_SLOW:
+		    case BundleFamily.TrickOrTreat:
 			    return "trick_or_treat";
 	    }
 
